When the server is left with only part of its ports bound, the page contradicts itself. The secondary button is labelled "Refresh state" but actually stops the server. The status row says "Not running" with "press Start the server". Pressing Start goes straight to starting the server, while the leftover bindings are still in place.

A partly bound server should be shown and handled as its own state. The status row should warn about it. The buttons should say what they will do. Start should first clear the leftover binding and then start cleanly.

ServerState exposes Running and Conflicts, and its summary already names the partial case ("only part of the ports is open"). The rest of the page does not. In RefreshStateAsync the two button labels are chosen from `running` alone. The comment there admits that a Partial server keeps the Start and Refresh labels. The secondary handler, however, runs a fresh detection and calls RunStopAsync when the status is Running or Partial. So in the partial case the button reads "Refresh state" while it actually stops the server. The label lies about the action.

The status row in ApplyRows has the same blind spot. It only branches on state.Running, so a Partial snapshot shows "Not running" with the detail "press Start the server" and CheckStatus.Missing. This sits directly under the ports row, which already shows "Part of the ports is bound" with a Warn status. The two rows disagree.

The primary action follows that advice badly. In OnActionRequested, after the conflict loop, only `snap.Running` triggers the stop-then-start sequence. A Partial snapshot is not in Conflict and not Running, so it falls through to Session.EnsureServerAsync. The leftover half-started process probably still holds some of the ports, so the fresh start is likely to fail or collide with them.

My plan is to treat Partial as a state that the start action cleans up. First, ServerState gets a `Partial` property that reads Snapshot.Status, so the page does not repeat the enum comparison. In OnActionRequested, the existing stop block runs when the snapshot is Running or Partial. It keeps the same ServerRun.StopAsync call, the same exception on a failed stop and the same two-second cancellable pause. Only the progress text differs: "Clearing the partly bound server (stop and start)..." instead of the restart text.

I am deliberately not routing this through RunStopAsync or a second gate run. That would nest RunBusyAsync inside an action that already holds the gate, and the early IsBusy return would make it a no-op. The reused-foreign-server check above is also unaffected, because it requires snap.Running.

In RefreshStateAsync, the labels use `running || partial`. A partial server then shows "Restart the server" and "Stop the server", which is exactly what the two buttons will do. The stale comment about Partial keeping the Start and Refresh labels gets replaced, and the class header comment is mended to mention that Start clears a partly bound server.

In ApplyRows, the status row gets a third outcome, checked only when not Running. It shows "Partly running", the detail "some ports are still bound - press Stop or Restart the server", and CheckStatus.Warn. Running still wins first, matching the ports row, where the Running branch also takes priority.

For an example, take a snapshot with Status Partial, GrpcOpen true and the others false. Today the rows show "Part of the ports is bound" / Warn and "Not running" / Missing. The buttons read "Start the server" and "Refresh state", and Start calls EnsureServerAsync directly. With the new lines, the ports row is unchanged, the status row reads "Partly running" / Warn, and the buttons read "Restart the server" and "Stop the server". Start reports the clearing text, stops, waits, and then calls EnsureServerAsync.

A Running snapshot gives exactly what it gives today: the same labels, rows and restart message. A snapshot that is neither running nor partial still gets "Start the server", "Refresh state" and "Not running".

IsComplete still follows Running only, so the host's completion state and the summary text do not change. Tests should pin down four things: the labels and status row for Partial, that Running and Stopped are untouched, that Start on Partial calls the stop before EnsureServerAsync, and that a failed stop there still ends in the "Failed" activity.

@@ -3,7 +3,8 @@
  * that the server files exist with a ServerRun snapshot. RefreshStateAsync detects it on a worker
  * thread, stores it, fills the three check rows and raises StateChanged, so the host can reread
  * IsComplete and SummaryText. The primary button resolves port conflicts and then starts or
- * restarts the server. The secondary button stops a running or partly bound server and otherwise
+ * restarts the server, clearing a partly bound server first. The secondary button stops a running
+ * or partly bound server and otherwise
  * refreshes. Both long actions go through the same PageBusyGate, return early while it is busy,
  * and end with a forced refresh.
  */
@@ -30,6 +31,7 @@
         public ServerRun.ServerSnapshot Snapshot = new();
 
         public bool Running => Snapshot.Running;
+        public bool Partial => Snapshot.Status == ServerRun.ServerStatus.Partial;
         public List<ServerRun.PortOwner> Conflicts => Snapshot.Conflicts;
 
         /// <summary>
@@ -153,9 +155,11 @@
         _state = state;
         ApplyRows(state);
         bool running = state.Running;
-        // The labels follow Running only, so a Partial server keeps the Start and Refresh labels.
-        Actions.ActionLabel = running ? "Restart the server" : "Start the server";
-        Actions.SecondaryLabel = running ? "Stop the server" : "Refresh state";
+        // A Partial server gets the same labels as a running one: Start clears the leftover
+        // binding before starting, and the secondary button stops it.
+        bool partial = state.Partial;
+        Actions.ActionLabel = running || partial ? "Restart the server" : "Start the server";
+        Actions.SecondaryLabel = running || partial ? "Stop the server" : "Refresh state";
         if (report) MainWindow.LogToWindow?.Invoke($"Server: state refreshed. {state.SummaryText()}");
         StateChanged?.Invoke();
     }
@@ -205,9 +209,15 @@
             ApplyRow(_rows[1], "Part of the ports is bound", $"still open: {open.ToString().Trim()}".Trim(), CheckStatus.Warn);
         }
         else ApplyRow(_rows[1], "Free", "no other program holds the server ports", CheckStatus.Ok);
-        ApplyRow(_rows[2], state.Running ? "Running" : "Not running",
-            state.Running ? "the server answers on its ports" : "press Start the server",
-            state.Running ? CheckStatus.Ok : CheckStatus.Missing);
+        // A partly bound server is neither running nor stopped: the row warns and points at the
+        // buttons that clear it. A running server still takes priority.
+        if (!state.Running && state.Partial)
+            ApplyRow(_rows[2], "Partly running", "some ports are still bound - press Stop or Restart the server",
+                CheckStatus.Warn);
+        else
+            ApplyRow(_rows[2], state.Running ? "Running" : "Not running",
+                state.Running ? "the server answers on its ports" : "press Start the server",
+                state.Running ? CheckStatus.Ok : CheckStatus.Missing);
     }
 
     private static void ApplyRow(CheckRow row, string value, string detail, CheckStatus status)
@@ -280,12 +290,15 @@
                     await RefreshStateAsync(force: true);
                     return;
                 }
-                // An owned running server is stopped first, and a failed stop throws so the catch
-                // below logs it. The 2 second pause takes the token, so cancelling during it skips
-                // the start.
-                if (snap.Running)
-                {
-                    report(-1, "Restarting the server (stop and start)...");
+                // An owned running server, or one left with only part of its ports bound, is
+                // stopped first, and a failed stop throws so the catch below logs it. The 2 second
+                // pause takes the token, so cancelling during it skips the start.
+                bool partial = snap.Status == ServerRun.ServerStatus.Partial;
+                if (snap.Running || partial)
+                {
+                    report(-1, partial
+                        ? "Clearing the partly bound server (stop and start)..."
+                        : "Restarting the server (stop and start)...");
                     if (!await ServerRun.StopAsync(GameFiles.ServerDir, report, ct))
                         throw new Exception("The server did not stop. See the log line above for why.");
                     await Task.Delay(2000, ct);
